Normalizing the control points of ellipse, conical and fractal fills, and of linear and radial transitions, onto the 0 to 1000 scale throws DivideByZeroException when the bounding rectangle has zero width or zero height. That happens easily with a collapsed or freshly created shape. If only the height is zero, the x of the first point is already rewritten before the throw, so the object is left half converted. The bitmap fill already handles this by leaving its points unchanged. All of these normalizers should do the same, so a degenerate rectangle is harmless everywhere.

Each of NormalizeEllipseToRect, NormalizeConicalToRect, NormalizeFractalToRect, NormalizeLinearToRect and NormalizeRadialToRect takes a run of ints at a fixed offset and treats them as x,y pairs. It rewrites each coordinate as (value - edge) * 1000 / span, where span is rc[2] - rc[0] for x and rc[3] - rc[1] for y. Nothing checks the span first. The summaries of the ellipse and linear versions say so openly. The ellipse summary states that a zero-width or zero-height rectangle makes the integer division throw.

NormalizeBitmapToRect is the exception. It computes both spans up front and only touches the points when both are non-zero. Its summary presents this as something that sets it apart from the other Normalize methods. So the file already holds the intended behaviour for a degenerate rectangle, but only one of the six normalizers applies it.

The current failure is also not all-or-nothing. The assignments run in x, y, x, y order. Take a rectangle with non-zero width and zero height. points[0] is rewritten to the 0 to 1000 scale, and then the division for points[1] throws. The fill or transition is left with one normalized coordinate and the rest still absolute. No Denormalize call can make sense of that. Zero width fails earlier, at points[0], before anything is written, so the damage depends on which axis collapsed.

The five unguarded bodies are the same arithmetic repeated by hand for either two or three pairs. Adding the bitmap-style check to each of them separately would mean five more copies of the same two-span test. I would rather write one internal helper that takes the int pointer, a pair count and the CRect. It computes left, top, width and height once, returns without touching anything when either span is zero, and otherwise rescales each pair in a loop. Each normalizer then becomes a single call with its own offset (92 for the fills, 24 for the transitions) and its own pair count (3 for ellipse and fractal, 2 for conical, linear and radial).

I am choosing the bitmap's all-or-nothing rule on purpose, not a per-axis one. Skipping only the collapsed axis would look gentler. But it would leave x on the 0 to 1000 scale and y absolute, which is the same mixed state the throw produces today. Matching NormalizeBitmapToRect keeps every fill and transition in this file consistent. A point set is either fully normalized or fully untouched.

I am leaving NormalizeBitmapToRect's body alone. It already does the right thing at its own offset of 188, and rewriting it is not needed for this goal. Its summary does become false, though, because it says the check is unlike the other Normalize methods. I will reword it to say the check is shared. The ellipse summary's sentence about DivideByZeroException and the linear summary's sentence about having no guard also have to change, because both would otherwise describe behaviour that no longer exists. The comment explaining that even indexes are x and that rc follows the RECT layout moves into the helper, where the indexing now lives.

For a normal rectangle the arithmetic is unchanged. Reading rc[0] and rc[1] once instead of before each assignment makes no difference, because the points and the rectangle are separate memory. Take left 100, top 0, right 300, bottom 200 and a point at (200, 50). The current code gives (200-100)*1000/200 = 500 and (50-0)*1000/200 = 250. The helper gives the same 500 and 250. Integer truncation and operator order are identical, because the expression is still (value - edge) * 1000 / span.

Now the degenerate case. Take left 100, top 50, right 100, bottom 150 on an ellipse fill. Today, (points[0] - 100) * 1000 / 0 throws DivideByZeroException. With the helper, width is 0, the function returns immediately, and all six ints keep their absolute values. For left 0, top 20, right 400, bottom 20 with the first point at (200, 20), today points[0] becomes 500 and then the y division throws. With the helper, nothing changes and (200, 20) stays as it is.

Callers will notice one difference. A degenerate rectangle no longer raises an exception from these five methods. Any code that caught DivideByZeroException here to detect a collapsed shape would stop seeing it. That seems unlikely, because the bitmap path never threw. The matching Denormalize methods keep their current shape and have no check. That mirrors the existing bitmap pair, where DenormalizeBitmapFromRect also multiplies without a guard. A later Denormalize over a real rectangle will treat the untouched absolute values as if they were on the 0 to 1000 scale. The bitmap fill already has that same outcome, so this change does not make it any worse.

Inverted rectangles, where right is less than left or bottom is less than top, give a negative span. That is non-zero, so they go through the arithmetic exactly as they do now. Overflow of (value - edge) * 1000 for very distant points is also unchanged, and it is outside this task.

The program also has NormalizeEllipseToRect and related overloads for the WinDE transition ellipse, conical, bitmap and fractal types. Those have their own bodies elsewhere and take different pointer types, so overload resolution is unaffected. Whether those bodies need the same guard still has to be checked separately. The helper takes a plain int pointer, so the name does not clash with any of those overloads.

A test should pin down several cases. First, a rectangle with zero width leaves all points of each of the five objects byte-for-byte unchanged and does not throw. Second, zero height with non-zero width also leaves every point unchanged, including points[0], which is the partial-write case today. Third, an ordinary rectangle produces the same values as before, for example 500 and 250 in the example above, for both a two-pair and a three-pair object. Finally, an inverted rectangle still produces the same negative-span results as the current code.

@@ -16,29 +16,39 @@
 partial class Module1
 {
 	/// <summary>
+	/// Rescales pairs x,y pairs in place so the rectangle's left/top maps to 0 and its
+	/// right/bottom maps to 1000. When the rectangle has zero width or zero height, no point is
+	/// changed, so a degenerate rectangle neither divides by zero nor leaves the points half
+	/// converted.
+	/// </summary>
+	internal static unsafe void NormalizePairsToRect(int* points, int pairs, CRect* r)
+	{
+		// Even indexes hold x and odd indexes hold y. The rc indexes 0 to 3 are left, top, right
+		// and bottom, following the RECT layout.
+		int* rc = (int*)r;
+		int left = rc[0];
+		int top = rc[1];
+		int width = rc[2] - left;
+		int height = rc[3] - top;
+		if (0 == width || 0 == height)
+			return;
+		for (int i = 0; i < pairs; i++)
+		{
+			points[i * 2] = (points[i * 2] - left) * 1000 / width;
+			points[i * 2 + 1] = (points[i * 2 + 1] - top) * 1000 / height;
+		}
+	}
+
+
+	/// <summary>
 	/// Rescales three x,y pairs (six ints from offset 92) so the rectangle's left/top maps to 0 and
 	/// its right/bottom maps to 1000. For example, with left 100, right 300 and x 200, the result
-	/// is (200-100)*1000/200 = 500. There is no guard here, so a rectangle with zero width or
-	/// height makes the integer division throw DivideByZeroException.
+	/// is (200-100)*1000/200 = 500. A rectangle with zero width or height leaves the points
+	/// unchanged instead of throwing DivideByZeroException.
 	/// </summary>
 	internal static unsafe void NormalizeEllipseToRect(WinDEFillEllipse* a, CRect* r)
 	{
-		// Even indexes hold x and odd indexes hold y. The rc indexes 0 to 3 are left, top, right
-		// and bottom, following the RECT layout.
-		int* points = (int*)((long)a + 92L);
-		int* rc = (int*)r;
-		int num4 = rc[0];
-		points[0] = (points[0] - num4) * 1000 / (rc[2] - num4);
-		int num3 = rc[1];
-		points[1] = (points[1] - num3) * 1000 / (rc[3] - num3);
-		int num2 = rc[0];
-		points[2] = (points[2] - num2) * 1000 / (rc[2] - num2);
-		int num = rc[1];
-		points[3] = (points[3] - num) * 1000 / (rc[3] - num);
-		int left = rc[0];
-		points[4] = (points[4] - left) * 1000 / (rc[2] - left);
-		int top = rc[1];
-		points[5] = (points[5] - top) * 1000 / (rc[3] - top);
+		NormalizePairsToRect((int*)((long)a + 92L), 3, r);
 	}
 
 
@@ -104,16 +114,7 @@
 	/// </summary>
 	internal static unsafe void NormalizeConicalToRect(WinDEFillConical* a, CRect* r)
 	{
-		int* points = (int*)((long)a + 92L);
-		int* rc = (int*)r;
-		int num3 = rc[0];
-		points[0] = (points[0] - num3) * 1000 / (rc[2] - num3);
-		int num2 = rc[1];
-		points[1] = (points[1] - num2) * 1000 / (rc[3] - num2);
-		int num = rc[0];
-		points[2] = (points[2] - num) * 1000 / (rc[2] - num);
-		int top = rc[1];
-		points[3] = (points[3] - top) * 1000 / (rc[3] - top);
+		NormalizePairsToRect((int*)((long)a + 92L), 2, r);
 	}
 
 
@@ -179,9 +180,9 @@
 
 
 	/// <summary>
-	/// The bitmap fill's three points start at offset 188, not 92. Unlike the other Normalize
-	/// methods, this one checks width and height first: if either is zero, nothing is changed, so
-	/// no division by zero occurs.
+	/// The bitmap fill's three points start at offset 188, not 92. Like the other Normalize
+	/// methods, it checks width and height first: if either is zero, nothing is changed, so no
+	/// division by zero occurs.
 	/// </summary>
 	internal static unsafe void NormalizeBitmapToRect(WinDEFillBitmap* a, CRect* r)
 	{
@@ -284,20 +285,7 @@
 
 	internal static unsafe void NormalizeFractalToRect(WinDEFillFractal* a, CRect* r)
 	{
-		int* points = (int*)((long)a + 92L);
-		int* rc = (int*)r;
-		int num4 = rc[0];
-		points[0] = (points[0] - num4) * 1000 / (rc[2] - num4);
-		int num3 = rc[1];
-		points[1] = (points[1] - num3) * 1000 / (rc[3] - num3);
-		int num2 = rc[0];
-		points[2] = (points[2] - num2) * 1000 / (rc[2] - num2);
-		int num = rc[1];
-		points[3] = (points[3] - num) * 1000 / (rc[3] - num);
-		int left = rc[0];
-		points[4] = (points[4] - left) * 1000 / (rc[2] - left);
-		int top = rc[1];
-		points[5] = (points[5] - top) * 1000 / (rc[3] - top);
+		NormalizePairsToRect((int*)((long)a + 92L), 3, r);
 	}
 
 
@@ -1054,20 +1042,11 @@
 
 	/// <summary>
 	/// Linear transitions keep two points (four ints) at offset 24 and use the same 0 to 1000
-	/// scaling as the fills. There is no guard against a zero-width or zero-height rectangle.
+	/// scaling as the fills. A zero-width or zero-height rectangle leaves the points unchanged.
 	/// </summary>
 	internal static unsafe void NormalizeLinearToRect(WinDETransLinear* a, CRect* r)
 	{
-		int* points = (int*)((long)a + 24L);
-		int* rc = (int*)r;
-		int num4 = rc[0];
-		points[0] = (points[0] - num4) * 1000 / (rc[2] - num4);
-		int num3 = rc[1];
-		points[1] = (points[1] - num3) * 1000 / (rc[3] - num3);
-		int num2 = rc[0];
-		points[2] = (points[2] - num2) * 1000 / (rc[2] - num2);
-		int num = rc[1];
-		points[3] = (points[3] - num) * 1000 / (rc[3] - num);
+		NormalizePairsToRect((int*)((long)a + 24L), 2, r);
 	}
 
 
@@ -1125,15 +1104,6 @@
 	/// </summary>
 	internal static unsafe void NormalizeRadialToRect(WinDETransRadial* a, CRect* r)
 	{
-		int* points = (int*)((long)a + 24L);
-		int* rc = (int*)r;
-		int num4 = rc[0];
-		points[0] = (points[0] - num4) * 1000 / (rc[2] - num4);
-		int num3 = rc[1];
-		points[1] = (points[1] - num3) * 1000 / (rc[3] - num3);
-		int num2 = rc[0];
-		points[2] = (points[2] - num2) * 1000 / (rc[2] - num2);
-		int num = rc[1];
-		points[3] = (points[3] - num) * 1000 / (rc[3] - num);
+		NormalizePairsToRect((int*)((long)a + 24L), 2, r);
 	}
 }
